A network edit arrives as JSON with almost every field optional, and nothing tells the code that applies it when a field was misspelled or carries an impossible number. A misspelled key looks exactly like a field that was left out, and a lane of 0 or a negative distance is stored as if it were fine. An edit should be able to report such mistakes by itself, naming the JSON fields concerned, whatever its operation is. The accepted ranges should be documented on the fields. Edits that deserialize today must keep doing so, and their serialized form must not change.

`NetworkEdit` is a flat container: `Op` selects the operation, and the class summary says that the set of fields that must be populated depends on it. That is why the numeric fields are nullable. Null means "not supplied", and whoever applies the edit has to decide whether that matters for the operation at hand.

The weakness is that null has a second meaning. Json.NET by default skips a key that matches no property, so a misspelled key also ends up as null. With `{"op":"modify_route","postion":40,"value":0.5}`, `Op` and `Value` are set, `Position` stays null, and no trace of `postion` survives on the object. The best the applying code can do is complain that the position is missing. If that operation treats position as optional, it probably carries on without the position the client asked for.

The second gap is numbers that cannot be right for any operation. `{"op":"modify_route","lane":0,"position":-12.5}` deserializes cleanly today, with `Lane` at 0 and `Position` at -12.5. The summaries describe a lane number within a link and a position along it in metres, but they give no lower bound. Neither a client author nor the applying code learns from them where the valid range starts.

Both gaps belong in this class, because it is the only place that knows which keys exist and what each number means. `EditNetworkRequest` just holds a `List<NetworkEdit>`, so an edit that can describe its own mistakes is useful per list entry. I add a public method, `FindFieldProblems`, which returns one message per problem and an empty list when there is none. It returns a list instead of throwing on the first finding, so a client can correct everything in one round.

For unknown keys I use Json.NET's own mechanism, a private dictionary marked with `JsonExtensionData`. The obvious alternative is to make the serializer fail on missing members, but that would turn requests that are accepted today into errors, and one stray key would sink the whole request before any edit could be looked at. Collecting the keys leaves that decision to the caller. I set `WriteData = false` because extension data is otherwise written back out on serialization, and an edit that is echoed or stored would suddenly contain keys it does not contain now. Matching of known keys does not change, so a key that differs only in case still finds its property and is not reported.

For ranges I check only what follows from the meaning of a field without looking at `Op`. Lanes count from 1. Positions, lengths, the start time in seconds after midnight, the queue length, the node-delay offset and the three Wiedemann 99 parameters cannot be negative. `Value` is left out because it is a general number whose limits depend on the operation. I also leave zero allowed for `Length`: a segment of zero metres looks odd, but this type cannot tell whether some operation gives it a meaning. There is no upper limit on `StartTime` either, since a simulation period may run past midnight.

The comparison needs some care. Json.NET reads the literals `NaN` and `Infinity` into a double by default, and a plain `number < minimum` test is false for `NaN`, so it would slip through. I therefore test that the number lies between the minimum and `double.MaxValue` and negate the result, which reports `NaN` and both infinities along with values that are too small. The integer fields `Lane` and `StartTime` convert implicitly to `double?`, so one helper serves all of them. Messages are formatted with the invariant culture, so that -12.5 does not become -12,5 on a machine with a different locale.

With the new code, the first example still leaves `Position` null, but `FindFieldProblems` returns the single message `unknown field 'postion'`. The second example still stores 0 and -12.5, and the method returns two messages: `'lane' must be a finite number no less than 1, got 0` and `'position' must be a finite number no less than 0, got -12.5`. The messages use the JSON names, because those are what the client typed. A null field never produces a message, since only the operation decides what is required.

Two limits are worth stating. Entries in `Reductions` have their own type, so a misspelled key inside one of them is not collected here, and the method's documentation says so. Also, the method only reports. The code that applies edits still has to call it and decide whether to refuse the edit, and I still have to check that no operation there deliberately accepts a negative number before it does.

Tests should pin down both examples with their exact messages, and an edit with only `op` set giving an empty list. They should also cover the boundaries: lane 1 and position 0 pass, while `NaN` for a length is reported. One more test should deserialize an edit with an unknown key, serialize it again and assert that the key is absent from the output, because that is what `WriteData = false` protects.

@@ -1,5 +1,7 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace VHelper.Api;
 
@@ -7,10 +9,15 @@
 /// One edit to apply to a Vissim network. <see cref="Op"/> selects the operation;
 /// the set of fields that must be populated depends on it. Edits are applied in
 /// the order given, so a parent object (link, vehicle input) must be created
-/// before edits that reference its number.
+/// before edits that reference its number. <see cref="FindFieldProblems"/> reports
+/// mistakes that can be recognised without knowing the operation.
 /// </summary>
 public sealed class NetworkEdit
 {
+	// JSON fields that match no property. Never written back, so the serialized form holds known fields only.
+	[JsonExtensionData(WriteData = false)]
+	private readonly Dictionary<string, JToken> _unrecognizedFields = new();
+
 	/// <summary>Gets or sets the operation to perform, for example <c>create_link</c> or <c>modify_route</c>.</summary>
 	[JsonProperty("op")]
 	public string Op { get; set; }
@@ -27,15 +34,15 @@
 	[JsonProperty("link")]
 	public long? Link { get; set; }
 
-	/// <summary>Gets or sets the lane number within the link the edit addresses.</summary>
+	/// <summary>Gets or sets the lane number within the link the edit addresses, counted from 1.</summary>
 	[JsonProperty("lane")]
 	public int? Lane { get; set; }
 
-	/// <summary>Gets or sets the position along the link or lane, in metres, that the edit is anchored at.</summary>
+	/// <summary>Gets or sets the position along the link or lane, in metres, that the edit is anchored at. Zero or greater.</summary>
 	[JsonProperty("position")]
 	public double? Position { get; set; }
 
-	/// <summary>Gets or sets the length, in metres, of the segment the edit covers.</summary>
+	/// <summary>Gets or sets the length, in metres, of the segment the edit covers. Zero or greater.</summary>
 	[JsonProperty("length")]
 	public double? Length { get; set; }
 
@@ -51,7 +58,7 @@
 	[JsonProperty("route")]
 	public long? Route { get; set; }
 
-	/// <summary>Gets or sets the start time, in seconds after midnight, of the data the edit applies to.</summary>
+	/// <summary>Gets or sets the start time, in seconds after midnight, of the data the edit applies to. Zero or greater.</summary>
 	[JsonProperty("start_time")]
 	public int? StartTime { get; set; }
 
@@ -59,11 +66,11 @@
 	[JsonProperty("value")]
 	public double? Value { get; set; }
 
-	/// <summary>Gets or sets the maximum queue length, in metres, a queue counter records.</summary>
+	/// <summary>Gets or sets the maximum queue length, in metres, a queue counter records. Zero or greater.</summary>
 	[JsonProperty("queue_max_length")]
 	public double? QueueMaxLength { get; set; }
 
-	/// <summary>Gets or sets the distance, in metres, downstream of a link's start where a node-delay segment begins.</summary>
+	/// <summary>Gets or sets the distance, in metres, downstream of a link's start where a node-delay segment begins. Zero or greater.</summary>
 	[JsonProperty("node_delay_segment_start")]
 	public double? NodeDelaySegmentStart { get; set; }
 
@@ -75,15 +82,56 @@
 	[JsonProperty("name")]
 	public string Name { get; set; }
 
-	/// <summary>Gets or sets the standstill distance rear (CC0), in metres, used by Wiedemann 99 car following.</summary>
+	/// <summary>Gets or sets the standstill distance rear (CC0), in metres, used by Wiedemann 99 car following. Zero or greater.</summary>
 	[JsonProperty("cc0_meters")]
 	public double? Cc0Meters { get; set; }
 
-	/// <summary>Gets or sets the headway time (CC1), in seconds, used by Wiedemann 99 car following.</summary>
+	/// <summary>Gets or sets the headway time (CC1), in seconds, used by Wiedemann 99 car following. Zero or greater.</summary>
 	[JsonProperty("cc1_seconds")]
 	public double? Cc1Seconds { get; set; }
 
-	/// <summary>Gets or sets the following distance standstill (CC2), in metres, used by Wiedemann 99 car following.</summary>
+	/// <summary>Gets or sets the following distance standstill (CC2), in metres, used by Wiedemann 99 car following. Zero or greater.</summary>
 	[JsonProperty("cc2_meters")]
 	public double? Cc2Meters { get; set; }
+
+	/// <summary>
+	/// Lists the mistakes in the edit's fields that do not depend on <see cref="Op"/>:
+	/// JSON fields that match no property, and numbers outside the range documented on
+	/// their property. Fields that were not supplied are not reported, because only the
+	/// operation decides which are required. Entries of <see cref="Reductions"/> are not inspected.
+	/// </summary>
+	/// <returns>One message per problem, or an empty list when there is none.</returns>
+	public List<string> FindFieldProblems()
+	{
+		List<string> problems = [];
+		foreach (string field in _unrecognizedFields.Keys)
+		{
+			problems.Add($"unknown field '{field}'");
+		}
+
+		CheckMinimum(problems, "lane", Lane, 1);
+		CheckMinimum(problems, "position", Position, 0);
+		CheckMinimum(problems, "length", Length, 0);
+		CheckMinimum(problems, "start_time", StartTime, 0);
+		CheckMinimum(problems, "queue_max_length", QueueMaxLength, 0);
+		CheckMinimum(problems, "node_delay_segment_start", NodeDelaySegmentStart, 0);
+		CheckMinimum(problems, "cc0_meters", Cc0Meters, 0);
+		CheckMinimum(problems, "cc1_seconds", Cc1Seconds, 0);
+		CheckMinimum(problems, "cc2_meters", Cc2Meters, 0);
+		return problems;
+	}
+
+	private static void CheckMinimum(List<string> problems, string field, double? value, double minimum)
+	{
+		// Negated range test, so that NaN, which fails every comparison, is reported as well.
+		if (value is double number && !(number >= minimum && number <= double.MaxValue))
+		{
+			problems.Add(string.Format(
+				CultureInfo.InvariantCulture,
+				"'{0}' must be a finite number no less than {1}, got {2}",
+				field,
+				minimum,
+				number));
+		}
+	}
 }
